Reading the texts of an explanation step is more expensive than it needs to be. Every read of its display value, reference text, substituted expression or calculation text does the full formatting work again, and the calculation text repeats the substitution even when that was read a moment earlier. Reports read several of these for every step, so the waste grows with the size of the explanation. Repeated reads of a finished step should be cheap, with the same texts as today, including after a change of current culture. It is acceptable that operands must be complete before a step is first read.

The derived texts on ExplanationStep are all plain computed properties. DisplayValue calls ExplanationValueFormatter.Format on every read, Substituted calls ExplanationValueFormatter.Substitute on every read, and ReferenceText goes back to Reference.Display each time. Nothing remembers a result, although the data behind them is set through init accessors and cannot be reassigned once the step is built.

CalculationText makes this worse, because for a computed step it starts by reading Substituted. The text explanation code reads Substituted, DisplayValue and CalculationText on steps, so a step that goes through both its detailed and its compact form pays for the substitution twice. Substitution is probably the dearest of these operations, since it takes an expression and a list of operands and has to put formatted values into the text. The interpolated "Formula: substitution" string is then a further allocation per read.

The simplest remedy is to let the step keep what it has worked out. I prefer that to asking each caller to hold the strings in locals: the reads are spread over separate report writers, and CalculationText would still call Substituted internally whatever its callers did. Computing everything at construction is also wrong, because init properties are assigned one by one and no accessor knows when the last one has run. It would also format steps whose texts nobody asks for. Working on first read avoids both problems.

I keep the storage in ExplanationStep and not in RegulationReference, even though Display looks like a natural place to remember a string. RegulationReference is a record, and the generated equality of a record compares every instance field, private ones included. Two equal references would stop being equal as soon as only one of them had been displayed. ExplanationStep is an ordinary class with reference equality, so extra private fields have no such effect, and holding the reference text there still saves the repeated call.

Culture is the one input that can change behind a finished step. I do not know from this code whether the formatter uses a fixed culture or the current one, and a plain string field would silently freeze the first answer. So each formatted text is stored together with the CultureInfo that was current when it was made, and is handed back only while that same instance is current. Otherwise the formatter runs again and the new text takes the slot. The reference text depends on no number format as far as the step is concerned, so a simple null-coalescing assignment is enough there. Whether the formatter also depends on the UI culture or some other global setting still has to be checked; I expect not.

Take a computed step with Formula "Ratio", and suppose its expression and operands substitute to "30 / 120". Today, reading Substituted and then CalculationText calls Substitute twice and gives "30 / 120" and "Ratio: 30 / 120"; reading both again brings the count to four. With the kept texts the first read of Substituted calls it once, CalculationText reuses that string and builds "Ratio: 30 / 120" once, and the second pair of reads calls nothing. The strings are identical in both cases.

An input step with a null Expression and a blank Source gives "Input" from CalculationText and an empty string from Substituted, before and after. Those branches do no formatting, so I leave them ahead of any lookup and store nothing for them. Likewise, when Formula is blank the getter returns the substitution, which is already kept, and when the substitution is blank it returns Formula itself. Only the joined string needs a slot of its own. StatusText I leave alone, since it probably just maps a status to a fixed word.

The real constraint is Operands. It is typed as IReadOnlyList, which does not stop whoever owns the underlying list from appending to it later. Today a late append would show up in the next read of Substituted; afterwards it would not, once the text has been read under the same culture. Explanations are probably assembled completely before anything renders them, but that should be checked in the builder code, and the header comment should state the rule so that nobody relies on the old leniency.

Threads need no lock. Each slot is a single reference to an object that never changes after construction, so a reader sees either nothing or a complete text with its culture. Two threads arriving together may both format, and they store equivalent results. Threads that keep switching between different CultureInfo instances would keep replacing the slot, which costs about what every read costs today and stays correct. The price is memory: up to four strings and three small holders per step, for as long as the step lives.

A test should pin that repeated reads of DisplayValue, Substituted and CalculationText return the same string instance for a computed step under one culture, and that the values match what the formatter returns directly. Another should read a step, switch the current culture and compare against a freshly built step under the new culture. The existing branches deserve cases too: blank source, blank formula, blank substitution, and an absent reference still giving an empty string.

@@ -2,8 +2,11 @@
  * Describes how a calculated result is explained, through a regulatory citation, the operands and
  * steps of a calculation, and tables. Values are turned into text by ExplanationValueFormatter,
  * and an ExplanationStep builds its calculation line from its formula, expression and operands,
- * falling back to its source when it is an input.
+ * falling back to its source when it is an input. A step works out each formatted text on first
+ * read and keeps it, so its operands must be complete before it is read.
  */
+using System.Globalization;
+
 namespace MimeNo.Models;
 
 public sealed record RegulationReference(string Regime, string Citation, string Title)
@@ -30,6 +33,14 @@
 
 public sealed class ExplanationStep
 {
+    // Texts already worked out, null until first read. Reports read them several times per step,
+    // and formatting and substitution are the costly part. There is no lock: threads that race on
+    // a first read only repeat the work and store equivalent texts.
+    private KeptText? _displayValue;
+    private KeptText? _substituted;
+    private KeptText? _calculationText;
+    private string? _referenceText;
+
     public string Key { get; init; } = string.Empty;
     public string Label { get; init; } = string.Empty;
     public double? Value { get; init; }
@@ -50,15 +61,17 @@
     /// the same test.
     /// </summary>
     public bool IsInput => Expression is null;
-    public string DisplayValue => ExplanationValueFormatter.Format(Value, Format, Unit, Text);
+    public string DisplayValue => _displayValue?.Current
+        ?? Keep(ref _displayValue, ExplanationValueFormatter.Format(Value, Format, Unit, Text));
     /// <summary>
     /// Gives an empty string, not null, when no reference is set.
     /// </summary>
-    public string? ReferenceText => Reference?.Display ?? string.Empty;
+    public string? ReferenceText => _referenceText ??= Reference?.Display ?? string.Empty;
     public string StatusText => ExplanationValueFormatter.StatusText(Status);
     public string Substituted => Expression is null
         ? string.Empty
-        : ExplanationValueFormatter.Substitute(Expression, Operands);
+        : _substituted?.Current
+            ?? Keep(ref _substituted, ExplanationValueFormatter.Substitute(Expression, Operands));
 
     public string CalculationText
     {
@@ -71,13 +84,38 @@
             {
                 return string.IsNullOrWhiteSpace(Source) ? "Input" : Source;
             }
+            if (_calculationText?.Current is { } kept)
+            {
+                return kept;
+            }
             var substituted = Substituted;
             if (string.IsNullOrWhiteSpace(Formula))
             {
                 return substituted;
             }
-            return string.IsNullOrWhiteSpace(substituted) ? Formula! : $"{Formula}: {substituted}";
+            // Only the joined text is kept here; the other results are strings the step already has.
+            return string.IsNullOrWhiteSpace(substituted)
+                ? Formula!
+                : Keep(ref _calculationText, $"{Formula}: {substituted}");
         }
+    }
+
+    private static string Keep(ref KeptText? slot, string text)
+    {
+        slot = new KeptText(text);
+        return text;
+    }
+
+    /// <summary>
+    /// A text together with the culture that was current when it was made. Current gives null once
+    /// another culture is in force, so that the text is worked out again.
+    /// </summary>
+    private sealed class KeptText(string text)
+    {
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+        public string? Current =>
+            ReferenceEquals(_culture, CultureInfo.CurrentCulture) ? text : null;
     }
 }
 
